The conversion of a Core Reporting response into a DataTable keeps only the column headers and the data rows. The report totals that the API sends with every response are dropped, so anyone who wants the sum of a metric over the whole result must add up the rows again. That gives a wrong answer when the rows are paged, and it fails for metrics that are not plain sums, such as percentages and averages. The totals should be available as a small table of their own, typed like the data table and read in the same culture-independent way.

Today GaDataToDataTable builds a table named "Data" with an invariant Locale. It adds one column per entry in ColumnHeaders, typed through GetSystemType and System.Type.GetType. It then copies each row's cells into place by position. Nothing else on the GaData object is read. The response also carries TotalsForAllResults, a dictionary from column name to the total as a string, and that is lost. Rows can be cut short by paging or by the row limit of a query. Metrics like bounce rate or average time are not sums. So summing the rows is not a good substitute for the totals the API has already worked out.

I want a second public conversion that returns the totals as their own table. I do not want to fold them into the existing "Data" table. One way would be a flag that appends a totals row to the data rows, but that row would need some marker to tell it apart. Dimension cells would have to be left empty or filled with a label like "Total". Dimension columns are typed from the same GetSystemType mapping, so a label would only fit string columns. A report with no dimensions would leave the totals row looking like any other row. A separate one-row table avoids all of that. It also leaves GaDataToDataTable's output exactly as it is, and the preview form relies on that output.

The totals table keeps only the metric columns. Each ColumnHeadersData carries a ColumnType of "DIMENSION" or "METRIC", and dimensions have no total. I compare ColumnType to "METRIC" with StringComparison.OrdinalIgnoreCase, which matches how GetSystemType ignores case. The columns keep the header order and are typed the same way as in the data table, so a consumer can line the two tables up by column name.

To keep the two tables consistent, I move the shared parts into two private helpers. CreateTable builds a DataTable with the given name and the invariant Locale, and the comment about decimal points moves there with it. CreateColumn turns a ColumnHeadersData into a DataColumn through GetSystemType. GaDataToDataTable then calls CreateTable("Data") and CreateColumn(column) where it now builds both inline. Its result is unchanged: same name, same locale, same column names and types, same row copying. Both helpers are private, so no caller sees them.

The Locale matters for the totals too. A total like "12.5" for a PERCENT column is stored into a double column through the DataRow indexer. That string conversion should follow the table's invariant culture, as it does for the data rows. I assign the string and let the column convert it, just as the existing row loop does.

For each metric column I look the name up in TotalsForAllResults with TryGetValue. If the key is missing, the cell stays DBNull rather than throwing, because the dictionary is keyed by name and there is no positional rule to fall back on. If TotalsForAllResults is null, the table keeps its columns but gets no row. A null googleData gives an empty "Totals" table with no columns, mirroring how GaDataToDataTable treats null. ColumnHeaders is read without a null check, as in the existing method, so both fail the same way on a malformed response.

Here is an example. The headers are ga:date (DIMENSION, STRING) and ga:sessions (METRIC, INTEGER), there are two rows, and the totals are {"ga:sessions": "1234"}. Today GaDataToDataTable gives a "Data" table with both columns and two rows, and the 1234 is gone. After the change that table is identical. GaTotalsToDataTable gives a "Totals" table with a single Int32 column, ga:sessions, and one row holding 1234. Now add a ga:bounceRate (METRIC, PERCENT) with total "45.67". The totals table then has a second, double column holding 45.67, read with a decimal point whatever the machine's culture.

I name it GaTotalsToDataTable, next to GaDataToDataTable. Like the existing method, it stays static on DataTypes, so the preview form or a source component can call it with the same GaData that req.Execute() returns.

A test should pin down several things: the totals table holds only metric columns, in header order and with the mapped types; a missing key leaves DBNull; a null TotalsForAllResults gives zero rows; and a decimal total parses under a comma-decimal current culture. A regression case should check that GaDataToDataTable still returns a table named "Data" with invariant Locale and unchanged columns.

@@ -46,14 +46,13 @@
         /// </summary>
         public static DataTable GaDataToDataTable(GaData googleData)
         {
-          // The API writes numbers with a decimal point whatever the local culture.
-          var result = new DataTable("Data") { Locale = System.Globalization.CultureInfo.InvariantCulture };
+          var result = CreateTable("Data");
 
           if (googleData != null)
           {
             foreach (GaData.ColumnHeadersData column in googleData.ColumnHeaders)
             {
-              result.Columns.Add(new DataColumn(column.Name, System.Type.GetType(GetSystemType(column.DataType))));
+              result.Columns.Add(CreateColumn(column));
             }
 
             // A report with no data carries no rows at all, which gives an empty table.
@@ -72,5 +71,61 @@
 
           return result;
         }
+
+        /// <summary>
+        /// Converts the totals for all results of a Google Data object to a one-row .NET DataTable
+        /// holding the metric columns only
+        /// </summary>
+        public static DataTable GaTotalsToDataTable(GaData googleData)
+        {
+          var result = CreateTable("Totals");
+
+          if (googleData != null)
+          {
+            foreach (GaData.ColumnHeadersData column in googleData.ColumnHeaders)
+            {
+              // Dimensions have no total, so only metric columns are kept, in header order.
+              if (string.Equals(column.ColumnType, "METRIC", StringComparison.OrdinalIgnoreCase))
+              {
+                result.Columns.Add(CreateColumn(column));
+              }
+            }
+
+            // Totals are keyed by column name; a missing total stays empty, and without any totals
+            // the table keeps its columns but has no row.
+            if (googleData.TotalsForAllResults != null)
+            {
+              DataRow dr = result.NewRow();
+              foreach (DataColumn column in result.Columns)
+              {
+                string total;
+                if (googleData.TotalsForAllResults.TryGetValue(column.ColumnName, out total))
+                {
+                  dr[column] = total;
+                }
+              }
+              result.Rows.Add(dr);
+            }
+          }
+
+          return result;
+        }
+
+        /// <summary>
+        /// Creates an empty table that reads values the way the API writes them
+        /// </summary>
+        private static DataTable CreateTable(string tableName)
+        {
+          // The API writes numbers with a decimal point whatever the local culture.
+          return new DataTable(tableName) { Locale = System.Globalization.CultureInfo.InvariantCulture };
+        }
+
+        /// <summary>
+        /// Creates a typed column for a google column header
+        /// </summary>
+        private static DataColumn CreateColumn(GaData.ColumnHeadersData column)
+        {
+          return new DataColumn(column.Name, System.Type.GetType(GetSystemType(column.DataType)));
+        }
     }
 }
